Once the host has installed its ambient-user source, that source alone decides which account an operation belongs to. Work done on behalf of a particular account, such as a queued or batch operation, cannot say so: its edits get whatever the host reports at that moment, possibly nobody. Code inside the assembly should be able to name the account for a stretch of work, across awaits and started tasks, without affecting other operations. Such stretches may nest, and ending one, in any order, must restore what applied before. Where no account is named, resolution stays as it is.

Today the ambient account has two possible origins, and the comment on Current states the rule: the host's source when one is installed, otherwise the effective ambient user context. The source is one static delegate for the whole process, written through Volatile so that every thread sees the same one. That suits a web host, where the delegate can look up the account for the request in hand. It leaves no room for work whose account is known to the calling code and not to the host.

The tempting shortcut is to install a temporary source around such work and call ResetHostSource afterwards. That is wrong in both directions. Every concurrent operation would be credited to the temporary account while it is in place, and the reset writes null, so the real host source would be lost instead of restored. The cause is that the only thing that can be changed is process-wide, while the need belongs to one flow of work. So I want a second, narrower level that Current consults first.

AsyncLocal from System.Threading fits that level. Its value follows awaits and is inherited by tasks started inside the flow, while a value set in one flow does not leak into a sibling. A thread-static field would lose the account at the first await that resumes on another thread, and adding a parameter would mean touching every caller that now asks for the ambient account without arguments. I know that edit sessions, event broadcasting and the editor controller all do so through DescribeAmbient, which probably resolves through Current, so putting the check in Current should reach them all.

The new AttributeTo method takes an AmbientUser and returns an IDisposable, so a caller wraps the work in a using statement. Suppose the host source reports an account named "editor1" and a batch step acts for "importer". Under the present lines Current gives "editor1" throughout. Under the new lines it gives "importer" between AttributeTo and Dispose, and "editor1" again afterwards. If the host source reports null because no request is active, Current now gives null for the step, and will give "importer" instead. With no scope open, OpenScope returns null and Current carries on to read the host source exactly as before.

Simply storing the previous value and putting it back on Dispose is not quite enough. If an outer scope is disposed before an inner one, the inner one's restore would bring the outer account back after it had ended. So each scope carries an Ended flag and a link to its Parent, and OpenScope walks outward past anything that has ended. Dispose sets the flag and then stores whatever is still open, which also makes a second Dispose harmless and keeps a long-running flow from accumulating finished scopes.

The flag also settles what happens to a task that outlives the scope it was started in. The task has inherited the same scope object, so once the scope ends it sees the flag and falls back to the parent or the host's source. I prefer that to attribution lingering without limit: whoever opens the scope decides when it ends, and detached work that needs the account can open its own. The flag is volatile because the disposing thread and the reading thread may differ.

A null account is refused with ArgumentNullException. Accepting it would turn a failed lookup into work silently credited to nobody, or leave it unclear whether null means "no account" or "ask the host". The exception is raised before the flow's value is assigned, so a refused call leaves the previous attribution standing. The comment on Current has to change too, since it would otherwise describe only two origins.

One consequence deserves care: the registered user context reads Current as well, so inside a scope it sees the named account and not only the provenance does. That keeps the two consistent, and the method stays internal so that only this assembly can open a scope. Tests should pin down the fallback with no scope, precedence over an installed source, survival across an await, isolation between two parallel tasks, nesting, disposal out of order and twice, and a child task falling back once its scope has ended.

@@ -18,6 +18,9 @@
     /// </summary>
     private static Func<AmbientUser> _hostSource;
 
+    /// <summary>The latest attribution scope of this flow; awaits and started tasks inherit it.</summary>
+    private static readonly AsyncLocal<AttributionScope> _scope = new AsyncLocal<AttributionScope>();
+
     /// <summary>
     /// Installs the host's ambient-user source; the web host calls this at startup.
     /// </summary>
@@ -36,13 +39,40 @@
     }
 
     /// <summary>
-    /// The ambient account — from the host's source when one is installed, otherwise the
-    /// effective ambient user context.
+    /// Attributes this flow of work to the given account, ahead of the host's source, until the
+    /// returned scope is disposed. Scopes nest, and the innermost open one wins.
+    /// </summary>
+    internal static IDisposable AttributeTo(AmbientUser user)
+    {
+        // Null is rejected, so a failed lookup is not silently credited to nobody.
+        return _scope.Value = new AttributionScope(user ?? throw new ArgumentNullException(nameof(user)), _scope.Value);
+    }
+
+    /// <summary>The innermost attribution scope still open in this flow, or null.</summary>
+    private static AttributionScope OpenScope()
+    {
+        AttributionScope scope = _scope.Value;
+        while (scope != null && scope.Ended)
+        {
+            scope = scope.Parent;
+        }
+        return scope;
+    }
+
+    /// <summary>
+    /// The ambient account — the one this flow of work is attributed to, if any; else from the
+    /// host's source when one is installed, otherwise the effective ambient user context.
     /// </summary>
     internal static AmbientUser Current
     {
         get
         {
+            AttributionScope scope = OpenScope();
+            if (scope != null)
+            {
+                return scope.User;
+            }
+
             // Read once into a local, so a concurrent reset cannot cause a null call between the
             // check and the invoke.
             Func<AmbientUser> source = Volatile.Read(ref _hostSource);
@@ -70,4 +100,25 @@
             user.IsAdministrator,
             user.SubjectId);
     }
+
+    /// <summary>One stretch of work attributed to a named account.</summary>
+    private sealed class AttributionScope : IDisposable
+    {
+        internal readonly AmbientUser User;
+        internal readonly AttributionScope Parent;
+        internal volatile bool Ended;
+
+        internal AttributionScope(AmbientUser user, AttributionScope parent)
+        {
+            User = user;
+            Parent = parent;
+        }
+
+        public void Dispose()
+        {
+            // The flag also ends the scope for tasks that inherited it and for scopes nested in it.
+            Ended = true;
+            _scope.Value = OpenScope();
+        }
+    }
 }
